When the media browser's view loads, drives that changed since the last check are brought into line only by comparing how many there are. If one drive was unplugged and another plugged in beforehand, the tree can keep a root for a drive that is gone, or never show the new one. After loading, the tree should match the drives actually present, whatever mix of changes happened.

On load, the view reads the current drives into busses and compares busses.Length with _allDrives.Length. A smaller count goes to OnDeviceRemoved, anything else to OnDeviceAdded, and never to both. A count cannot describe a swap, and the existing comment admits that a removal and an addition in the same interval cancel out. The names of the drives are what matter here, and both methods already receive the full current array.

Take a baseline of C:\ and E:\ with C:\ and F:\ present at load. The counts are equal, so only OnDeviceAdded runs; F:\ can appear, but nothing takes the E:\ root away. Now take a baseline of C:\, E:\ and F:\ with C:\ and G:\ present. Two is less than three, so only OnDeviceRemoved runs. The roots for E:\ and F:\ go, and the method then sets _allDrives from a fresh DriveInfo.GetDrives(), which already includes G:\. From then on G:\ counts as known although no root was made for it.

Calling both methods on load is the obvious answer, but alone it is not enough. OnDeviceRemoved would fold the new drive into the baseline just before OnDeviceAdded looks for names missing from it, and the second call would find nothing to do. So the baseline after a removal has to be the old one minus the drives that are gone. I filter _allDrives by newDriveStrings, the names from the array passed in. In the second example that leaves just C:\, so G:\ is still new when OnDeviceAdded runs. In the first example E:\ is dropped, C:\ stays, and F:\ is added. Running the additions first would be worse: a baseline refreshed at that point would lose track of E:\ before its root could be removed.

I considered a separate method that computes both differences at once, but the two existing methods already do the work by name and only disagree about the baseline. If nothing changed, the filter keeps every entry and neither call has a drive to act on. The filter also helps any other path into OnDeviceRemoved, probably the unplug notification: a drive that arrives during a removal stays unknown to the baseline, so a later pass can still add it. Likewise, a drive that vanishes after the array was read stays in the baseline and can be cleaned up later. The summary and the closing comment of OnDeviceRemoved both describe a fresh read, so they have to change with it.

A test should pin down the equal-count swap, the case where two drives leave and one arrives, and the unchanged set, checking the roots in the tree after each load. DriveInfo.GetDrives() is static, so this probably needs a seam or a manual check with removable drives. It is also worth checking that a plain unplug still removes exactly one root.

@@ -118,17 +118,12 @@
                     // If we start up and everything is plugged in all ready, don't forget the
                     // initial state!
                     DriveInfo[] busses = DriveInfo.GetDrives();
-                    // Reconciles drives that changed before the hook existed. Only the drive count
-                    // decides the direction, so a removal and an addition in the same interval
-                    // cancel out.
-                    if (busses.Length < _allDrives.Length)
-                    {
-                        OnDeviceRemoved(busses);
-                    }
-                    else
-                    {
-                        OnDeviceAdded(busses);
-                    }
+                    // Reconciles drives that changed before the hook existed. Drives may have been
+                    // both removed and added in that interval, so both directions are always
+                    // checked by name. Removals go first, because they leave new drives out of the
+                    // baseline for the additions to find.
+                    OnDeviceRemoved(busses);
+                    OnDeviceAdded(busses);
                 }
 
                 if (_drivers != null)
@@ -273,8 +268,9 @@
         }
 
         /// <summary>
-        /// Removes the tree root of every baseline drive whose name is gone, then retakes the
-        /// baseline from the system.
+        /// Removes the tree root of every baseline drive whose name is gone, then drops those
+        /// drives from the baseline. Drives that are new in the list are left for
+        /// <see cref="OnDeviceAdded"/>.
         /// </summary>
         private void OnDeviceRemoved(DriveInfo[] newListDrivers)
         {
@@ -301,9 +297,11 @@
                 }
             }
 
-            // The baseline is read afresh rather than taken from the argument, so drives that
-            // changed in the meantime are also picked up.
-            _allDrives = DriveInfo.GetDrives();
+            // Only the drives that are gone leave the baseline. Reading it afresh would mark a
+            // drive that arrived in the meantime as known although it has no root in the tree.
+            _allDrives = _allDrives
+                .Where(x => newDriveStrings.Contains(x.Name))
+                .ToArray();
         }
 
         /// <summary>
